Dates shown in the history list and for a style's "last modified" leave the year out, whatever year they belong to. An entry from 30 December two years ago reads exactly like one from last December, and a style last touched long ago looks as if it changed this autumn. When such a date falls outside the current year, the text should carry a four-digit year, in the reader's own language and order. Dates within the current year should read as they do today, and unparseable or missing dates should behave as before.

Two of the texts produced here drop the year without asking whether the reader can do without it. StyleDate parses an ISO date, year included, and then formats it with the culture's MonthDayPattern, so the year it has just read is thrown away. HistoryWhen builds its date from MonthDayNumericPattern, whose last step is DropYear. Neither compares the date with today, so there is no point at which an old date could be treated differently from a fresh one.

The shorter form is a sensible default. In a list of recent work a month, a day and a time are enough, and repeating the same year on every row is noise. The omission is only safe while the year is the one the reader assumes, which is the current one. So the rule I want is narrow: keep the short form when the date's year equals the present year, and include the year otherwise.

I consider a sliding window instead, for instance leaving the year out for anything in the last few months. It would keep late December short in early January, but it makes the format depend on a threshold that nobody can guess from the screen. Comparing calendar years has a simple reading: no year means this year. The cost is that an entry made on 30 December gains its year two days later, which is slightly longer but never wrong.

The rule needs a notion of now, and reading the clock deep inside the formatting would make it untestable. I therefore let the public StyleDate and HistoryWhen take DateTime.Now at the outermost point and hand it to internal overloads that accept the moment as an argument. HistoryRow sets its When from Fmt.HistoryWhen(item.At), and the status texts call Fmt.StyleDate with a single string, so the public signatures must stay as they are, and they do.

The existing internal HistoryWhen that takes a DateTime and a language code never prints a year. I keep it with that meaning instead of adding a year to it, because tests probably call it with fixed dates and would otherwise begin to depend on when they run. The new overload defers to it whenever the years match, which also makes it plain that same-year rows go through the same path as today.

For StyleDate the year form can be FullDate, which ShortDate already uses with AppLanguage.Current.Code. That gives a style's date the same look as the other full dates in the window, and it avoids gluing a year onto MonthDayPattern, where the position and punctuation differ by language. Taking the culture's default long date would be another option, but it can bring a weekday along and is wordier than a status line wants.

History rows are different: they use a compact numeric date, and switching old rows to a month name would make the column uneven. I want the same numeric pattern that the short form starts from, simply with the year left in place. Today that choice is locked inside MonthDayNumericPattern, which picks the pattern and immediately drops the year. Splitting the choice out as its own method lets both forms share it, so the order and separators of day and month are the same in old and new rows.

One catch is that the selection accepts any year field, since it only checks that a y run exists. That is harmless while the year is about to be removed, but some cultures may well offer a two-digit year there. A pattern such as d/M/yy would give 30/12/24, where the reader has to work out which number is the year. So the year run has to be widened to four letters before formatting, giving 30/12/2024. A run that is already four letters long is left alone.

Widening a year run is the same kind of scan as ShortenMonth: walk the pattern, copy quoted literals through, and replace one kind of field run when its length calls for it. Copying that loop for one letter's difference would be poor value. I make the loop take the field, the length test and the replacement, and let ShortenMonth be the case of M with a length of exactly four becoming MMM. Its condition is unchanged, so it returns what it returns now. The scan treats quotes specially but not backslashes, and I keep that as it is, since touching it has nothing to do with years.

There is a similar point about joining. FullDateTime and HistoryWhen each contain the same four steps: look up the joint, format the date, format the short time, and put them in the right order. The year form would be a third copy. A small helper that takes the date pattern covers all three and keeps the Vietnamese exception in one spot. The strings are composed from the same pieces in the same order, so FullDateTime's output does not move.

Take English and an entry made on 30 December 2024 at 16:05. Under the present lines the date pattern is M/d/yyyy with its year removed, the joint is a comma and a space, and the row reads 12/30, 4:05 PM no matter when it is viewed. Under the new lines it reads the same as long as the clock says 2024, and 12/30/2024, 4:05 PM from January 2025 onwards. In Vietnamese the time still comes first, with a space and then the date, year included.

For a style dated 2024-11-05 the present English text is November 5. With the clock in 2024 it stays so; with the clock in 2025 it goes through FullDate and should read Nov 5, 2024. A blank string still returns an empty string, and something like "last week" still comes back untouched, because both checks run before the years are compared. A date in a future year also gets its year, which seems right: it is just as far from what the reader would assume.

The comparison uses DateTime.Year on both sides, which is always Gregorian, so a culture with another default calendar cannot skew the decision. Both values in the history case are local time, so an entry made just before midnight on New Year's Eve belongs to the year the reader experienced it in. A row that was formatted before midnight probably keeps its short text until the list is rebuilt; I accept that, as the next refresh corrects it.

Tests should pin the boundary with fixed moments: the same entry seen on 31 December and on 1 January, without and then with the year. They should check that the two-argument HistoryWhen still omits the year, that each supported language shows four digits in the year form, and that Vietnamese keeps its order. For StyleDate, one same-year date, one older date, one non-ISO string and one blank string cover the branches. Since time separators can vary with the platform's culture data, I would check for the year and its position instead of matching whole strings everywhere.

@@ -25,14 +25,22 @@
     public static string Seconds(double v) => Math.Abs(v - Math.Round(v)) < 0.0001 ? ((int)Math.Round(v)).ToString(CultureInfo.InvariantCulture) : v.ToString("0.#", Culture);
 
     /// <summary>
-    /// A style's "last modified", from the YAML's ISO timestamp, as a month-and-day in the
-    /// reader's own locale. Anything that is not an ISO date is returned as it is.
-    /// </summary>
-    public static string StyleDate(string isoDate)
+    /// A style's "last modified", from the YAML's ISO timestamp, in the reader's own locale:
+    /// a month-and-day while the date is in the current year, a full date with its year
+    /// otherwise. Anything that is not an ISO date is returned as it is.
+    /// </summary>
+    public static string StyleDate(string isoDate) => StyleDate(isoDate, DateTime.Now);
+
+    /// <summary>
+    /// The same, with the moment it is read at given, which decides whether the year is shown.
+    /// </summary>
+    internal static string StyleDate(string isoDate, DateTime now)
     {
         if (string.IsNullOrWhiteSpace(isoDate)) return "";
         if (!DateTime.TryParseExact(isoDate, "yyyy-MM-dd", CultureInfo.InvariantCulture,
             DateTimeStyles.None, out var d)) return isoDate;
+        // A month and day alone read as this year's, so any other year has to be spelled out.
+        if (d.Year != now.Year) return FullDate(d, AppLanguage.Current.Code);
         var c = Culture;
         return d.ToString(c.DateTimeFormat.MonthDayPattern, c);
     }
@@ -43,8 +51,12 @@
     public static string ShortDateTime(double epochMs) =>
         Local(epochMs) is { } d ? FullDateTime(d, AppLanguage.Current.Code) : "";
 
+    /// <summary>
+    /// When a history entry was made, from epoch seconds: a short numeric date and the time,
+    /// with the year only where it is not the current one.
+    /// </summary>
     public static string HistoryWhen(double epoch) =>
-        Local(epoch * 1000) is { } d ? HistoryWhen(d, AppLanguage.Current.Code) : "";
+        Local(epoch * 1000) is { } d ? HistoryWhen(d, AppLanguage.Current.Code, DateTime.Now) : "";
 
     static CultureInfo CultureOf(string code)
     {
@@ -93,29 +105,47 @@
         _ => (" ", false)
     };
 
-    internal static string FullDate(DateTime local, string code)
-    {
-        var f = Gregorian(CultureOf(code));
-        return local.ToString(FullDatePattern(f), f);
-    }
-
-    internal static string FullDateTime(DateTime local, string code)
-    {
-        var f = Gregorian(CultureOf(code));
+    /// <summary>
+    /// A date in the given pattern together with the short time, joined and ordered the way
+    /// the language does it.
+    /// </summary>
+    static string WithTime(DateTime local, string datePattern, DateTimeFormatInfo f, string code)
+    {
         var (j, timeFirst) = Joint(code);
-        var a = local.ToString(FullDatePattern(f), f);
+        var a = local.ToString(datePattern, f);
         var b = local.ToString(f.ShortTimePattern, f);
         // Vietnamese puts the time before the date; every other language puts the date first.
         return timeFirst ? b + j + a : a + j + b;
     }
 
+    internal static string FullDate(DateTime local, string code)
+    {
+        var f = Gregorian(CultureOf(code));
+        return local.ToString(FullDatePattern(f), f);
+    }
+
+    internal static string FullDateTime(DateTime local, string code)
+    {
+        var f = Gregorian(CultureOf(code));
+        return WithTime(local, FullDatePattern(f), f, code);
+    }
+
+    /// <summary>A numeric month and day with the time, never with a year.</summary>
     internal static string HistoryWhen(DateTime local, string code)
     {
         var f = Gregorian(CultureOf(code));
-        var (j, timeFirst) = Joint(code);
-        var a = local.ToString(MonthDayNumericPattern(f), f);
-        var b = local.ToString(f.ShortTimePattern, f);
-        return timeFirst ? b + j + a : a + j + b;
+        return WithTime(local, MonthDayNumericPattern(f), f, code);
+    }
+
+    /// <summary>
+    /// The same as long as the entry is from the year of <paramref name="now"/>; an entry from
+    /// any other year carries that year in four digits.
+    /// </summary>
+    internal static string HistoryWhen(DateTime local, string code, DateTime now)
+    {
+        if (local.Year == now.Year) return HistoryWhen(local, code);
+        var f = Gregorian(CultureOf(code));
+        return WithTime(local, WidenYear(NumericDatePattern(f)), f, code);
     }
 
     /// <summary>
@@ -142,13 +172,20 @@
     /// <summary>
     /// A month and day with no year on it, in the reader's own short numeric form.
     /// </summary>
-    static string MonthDayNumericPattern(DateTimeFormatInfo f)
+    static string MonthDayNumericPattern(DateTimeFormatInfo f) => DropYear(NumericDatePattern(f));
+
+    /// <summary>
+    /// The reader's own short numeric date with its year still on it, which may be a two-digit
+    /// one. Both forms of a history date start from here, so that day and month keep the same
+    /// order and separators whether or not the year is shown.
+    /// </summary>
+    static string NumericDatePattern(DateTimeFormatInfo f)
     {
         // This local Numeric shadows the two-argument one: it wants exactly one month and one day,
-        // at least one of each in its one-letter form, and a year, so DropYear has a year to
-        // remove.
+        // at least one of each in its one-letter form, and a year, so there is a year for DropYear
+        // to remove or for WidenYear to spell out.
         static bool Numeric(string p) { var fs = Fields(p); return fs.Count(x => x.F == 'M') == 1 && fs.Count(x => x.F == 'd') == 1 && fs.Any(x => x.F == 'y') && fs.Any(x => x.F == 'M' && x.N == 1) && fs.Any(x => x.F == 'd' && x.N == 1); }
-        return DropYear(f.GetAllDateTimePatterns('d').FirstOrDefault(Numeric) ?? f.ShortDatePattern);
+        return f.GetAllDateTimePatterns('d').FirstOrDefault(Numeric) ?? f.ShortDatePattern;
     }
 
     static int RunAt(string p, int i) { var n = 1; while (i + n < p.Length && p[i + n] == p[i]) n++; return n; }
@@ -197,16 +234,30 @@
     /// <summary>
     /// Turns a full month name into its abbreviation, leaving quoted literals as they are.
     /// </summary>
-    static string ShortenMonth(string p)
+    static string ShortenMonth(string p) =>
+        // Only a four-letter month run is shortened: "MMMM" becomes "MMM", while "MMMMM" or
+        // "MM" pass through unchanged.
+        ReplaceRun(p, 'M', n => n == 4, "MMM");
+
+    /// <summary>
+    /// Turns a shorter year into a four-digit one, leaving quoted literals as they are.
+    /// </summary>
+    static string WidenYear(string p) =>
+        // "d/M/yy" becomes "d/M/yyyy"; a year that already has four letters or more stays.
+        ReplaceRun(p, 'y', n => n < 4, "yyyy");
+
+    /// <summary>
+    /// Puts another run in place of each run of one field letter whose length is wanted,
+    /// copying everything else, quoted literals included, as it stands.
+    /// </summary>
+    static string ReplaceRun(string p, char field, Func<int, bool> wanted, string run)
     {
         var sb = new StringBuilder();
         for (var i = 0; i < p.Length; i++)
         {
             var c = p[i];
             if (c is '"' or '\'') { var j = PastQuote(p, i); sb.Append(p, i, j - i); i = j - 1; continue; }
-            // Only a four-letter month run is shortened: "MMMM" becomes "MMM", while "MMMMM" or
-            // "MM" pass through unchanged.
-            if (char.IsAsciiLetter(c)) { var n = RunAt(p, i); sb.Append(c == 'M' && n == 4 ? "MMM" : p.AsSpan(i, n)); i += n - 1; continue; }
+            if (char.IsAsciiLetter(c)) { var n = RunAt(p, i); sb.Append(c == field && wanted(n) ? run : p.AsSpan(i, n)); i += n - 1; continue; }
             sb.Append(c);
         }
         return sb.ToString();
